A click on an error popup button decides what its style means twice: once for the handlers on the root object and once for those on the current page after a network error. The two decisions can drift apart when a style is added or altered. The style should be interpreted in one place, with every click reaching the same handlers, in the same order, as today.

OnPointerClick forwards a click in two steps. The first ExecuteEvents call goes to IAppErrorButton handlers on the root object, and the second goes to IAppNetworkErrorButton handlers on the current page. Each callback contains its own switch over actionType with the same three cases, OK, Cancel and Resume. The switches differ only in the call made inside each case: the root handler receives OnEnter, while the page handler takes no argument. Anyone changing how a style is treated has to make that change twice, and nothing warns them if the second place is forgotten.

The handlers are reached through two different interfaces whose methods take different arguments, so a single callback cannot serve both. What they do share is the choice of one action out of three. I therefore put that choice in a private method, RunForStyle, which takes an action for each style and runs the matching one. Another option is to switch once on the outside and make both ExecuteEvents calls from each case, but that repeats the targets three times, or needs a helper that carries both. It would also skip the page lookup for a style with no case, which the present code still performs on a network error. Keeping the choice inside the callbacks leaves the targets and their order alone.

Take a button with style OK on a network error. Today the root handler gets OnOK(OnEnter) from the first switch, then the page handler gets OnOK() from the second. With the shared method, each callback passes its three actions, the OK case runs the first of them, and the same two calls come out in the same order. For a style outside the three, both switches fall through today and no handler method is called. The shared switch has no default case either, so that stays true and the comment above the first call remains correct.

I wrap the handler calls in lambdas and do not pass the methods directly, because the root calls need OnEnter as an argument. OnEnter is still read when the chosen call runs, so a null delegate is passed on exactly as it is now. The price is a few small delegates per handler on each click, which does not matter for a popup button. The one new risk is that the three parameters share a type, so swapping two of them would compile; their names and the order of the cases help guard against that.

Popups are built in several parts of the program through CreateButton with a style, a text and a callback, and none of that needs to change. A test should click a button of each style on a network error and check that both handlers get only the matching call, root first, with the callback reaching the root handler. A further case with an unhandled style should confirm that neither handler is called.

@@ -79,20 +79,7 @@
             // other than OK, Cancel and Resume call nothing.
             ExecuteEvents.Execute<IAppErrorButton>(gameObject.transform.root.gameObject, eventData,
                 (t, e) =>
-                {
-                    switch (actionType)
-                    {
-                        case AppErrorHandler.PopupButtonStyle.OK:
-                            t.OnOK(OnEnter);
-                            break;
-                        case AppErrorHandler.PopupButtonStyle.Cancel:
-                            t.OnCancel(OnEnter);
-                            break;
-                        case AppErrorHandler.PopupButtonStyle.Resume:
-                            t.OnResume(OnEnter);
-                            break;
-                    }
-                });
+                    RunForStyle(() => t.OnOK(OnEnter), () => t.OnCancel(OnEnter), () => t.OnResume(OnEnter)));
 
             // For network errors, components on the current page's own GameObject that implement
             // IAppNetworkErrorButton also receive the matching call, after the root handler.
@@ -101,25 +88,30 @@
                 Ralvizo.PageRoot current = PageSwitcher.Instance.currentPageController;
                 ExecuteEvents.Execute<IAppNetworkErrorButton>(current.gameObject, eventData,
                     (t, e) =>
-                    {
-                        switch (actionType)
-                        {
-                            case AppErrorHandler.PopupButtonStyle.OK:
-                                t.OnOK();
-                                break;
-                            case AppErrorHandler.PopupButtonStyle.Cancel:
-                                t.OnCancel();
-                                break;
-                            case AppErrorHandler.PopupButtonStyle.Resume:
-                                t.OnResume();
-                                break;
-                        }
-                    });
+                        RunForStyle(() => t.OnOK(), () => t.OnCancel(), () => t.OnResume()));
             }
         }
         #endregion
 
         #region 非公開メソッド
+        /// <summary>
+        /// Runs the one action that matches this button's style.
+        /// </summary>
+        private void RunForStyle(Action onOK, Action onCancel, Action onResume)
+        {
+            switch (actionType)
+            {
+                case AppErrorHandler.PopupButtonStyle.OK:
+                    onOK();
+                    break;
+                case AppErrorHandler.PopupButtonStyle.Cancel:
+                    onCancel();
+                    break;
+                case AppErrorHandler.PopupButtonStyle.Resume:
+                    onResume();
+                    break;
+            }
+        }
         #endregion
     }
 }
